JsonSerializationService does its writing through three layers: two public WriteToFile overloads, both of which only forward to a private writer whose optional append parameter repeats the default already declared on the public overload. Reading also keeps a hand-managed reader and a temporary string just to pull the whole file into memory. The class is small, but this indirection makes it look as if the overloads behave differently when they do not. Please flatten it so each operation reads in one place. What callers get must stay exactly the same: the return values, the file contents written and read, and the encoding.

Today the class has one real writer and two public doors into it. `WriteToFile<T>(filePath, objectToWrite)` calls `writeToJsonFile<T>(filePath, objectToWrite)`, and `WriteToFile<T>(filePath, objectToWrite, append = false)` calls `writeToJsonFile<T>(filePath, objectToWrite, append)`. The private method declares its own `append = false` default. So the two-argument path depends on the private method's default, and the three-argument path depends on the public one's. Both say false, but the same fact is stated twice. Anyone changing one of them has to remember the other.

The private method also carries the only doc comment about write semantics: serialization happens before the file is opened, so a serialization failure leaves the file untouched. That guarantee belongs to the public contract, yet it sits on a member callers never see.

On the reading side, `ReadFromFile` declares `string content;`, opens a `StreamReader`, calls `ReadToEnd`, closes the reader in a `using` block, and only then deserializes. The comment inside explains that the reader is closed before deserialization. All of this is exactly what `File.ReadAllText` does in one call. It opens the file with byte-order-mark detection and UTF-8 as the fallback, which is the same encoding behaviour as `new StreamReader(filePath)`. It returns the whole text and disposes the stream before returning. `File` lives in `System.IO`, which the file already imports, so no new using directive is needed.

For the writers, I could keep the private method and just drop its default. That would still leave three members where two suffice. I prefer to move the body into the three-argument public overload and make the two-argument overload forward to it with an explicit `false`. Then the default-append decision is written in one place, the two-argument overload visibly means "overwrite", and the doc comment sits on a public member. Among the callers I know of, the program registers the type with a factory and the tests iterate over it as an `ISerializationService`. Nobody names the private method, and both public signatures stay exactly as they are, including the `= false` on the three-argument one. Whatever the interface declares should therefore still be satisfied. That is probably the case, though I have not checked the interface declaration itself.

Overload resolution does not shift. A call with two arguments still prefers the overload that needs no default filled in. The forwarding call inside that overload passes three arguments, so it can only bind to the three-argument method. It cannot recurse into itself.

I also considered pulling the try/catch-return-bool shape that read and write share into a helper taking a delegate. `ReadFromFile` has an `out` parameter, though, and a lambda cannot assign to it. The helper would need a local copy and an extra assignment after the call, which is more machinery than the duplication it removes. Swapping the `StreamWriter` for `File.WriteAllText` and `File.AppendAllText` behind an `if (append)` would also trade one call for a branch. `new StreamWriter(filePath, append)` already covers both modes, so I leave the write body alone. Its comment about appending one JSON text per line stays true.

As for edge cases, failure behaviour has to stay identical, and it does. A missing file makes `File.ReadAllText` throw `FileNotFoundException`, just as the `StreamReader` constructor does. A null path throws `ArgumentNullException` in both. An empty path throws `ArgumentException` in both. Invalid JSON still fails inside `Deserialize<T>`. All of these still land in the same `catch (System.Exception)`, which sets `objectRead = default(T)` and returns false, so that comment still holds. On success, `objectRead` is assigned only once deserialization returns, exactly as before.

Here are two examples. Suppose a file holds `{"Name":"a"}` and `ReadFromFile` is called with a matching type. Today `content` becomes that text and `Deserialize<T>(content)` fills the object, returning true. Afterwards the same text comes from `File.ReadAllText` and goes straight into `Deserialize<T>`, with the same object and true as the result. Now suppose `WriteToFile(path, obj)` is called twice on the same path. Today each call reaches the private writer with `append` false, so the file ends with a single JSON line. Afterwards each call forwards with `false` to the three-argument overload, which opens `new StreamWriter(filePath, false)`, again leaving a single line. Calling the three-argument overload with `true` twice still leaves two lines.

Beyond the code, the file's header comment says that both `WriteToFile` overloads go through the same private writer. That will no longer be true, so I rewrite it to say that the two-argument overload forwards to the three-argument one with append false. The comment inside `ReadFromFile` about closing the reader before deserialization also loses its subject. I shorten it to the part that still matters: the whole file is read into memory before deserialization starts.

The existing serialization tests, which round-trip through each service, should keep passing unchanged. A useful test to pin this down writes the same object twice with the two-argument overload and checks that the file still holds exactly one line. It should also check that `ReadFromFile` returns it, and that two writes with `append` true yield two lines. Together these fix the forwarding default.

@@ -1,7 +1,7 @@
 /*
  * Saves objects as JSON text with JavaScriptSerializer and reads them back, reporting success as a
  * bool instead of throwing. One serializer instance is made per service and shared by all calls,
- * and both WriteToFile overloads go through the same private writer.
+ * and the two-argument WriteToFile overload forwards to the three-argument one with append false.
  */
 using System.IO;
 using System.Web.Script.Serialization;
@@ -31,15 +31,8 @@
         {
             try
             {
-                string content;
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    // The whole file is read into memory, and the reader is closed before
-                    // deserialization starts.
-                    content = reader.ReadToEnd();
-                }
-
-                objectRead = serializer.Deserialize<T>(content);
+                // The whole file is read into memory before deserialization starts.
+                objectRead = serializer.Deserialize<T>(File.ReadAllText(filePath));
                 return true;
             }
             catch (System.Exception)
@@ -53,19 +46,14 @@
 
         public bool WriteToFile<T>(string filePath, T objectToWrite) where T : new()
         {
-            return writeToJsonFile<T>(filePath, objectToWrite);
-        }
-
-        public bool WriteToFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
-        {
-            return writeToJsonFile<T>(filePath, objectToWrite, append);
+            return WriteToFile<T>(filePath, objectToWrite, false);
         }
 
         /// <summary>
         /// The text is serialized before the file is opened, so a serialization failure leaves the
         /// file untouched.
         /// </summary>
-        private bool writeToJsonFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
+        public bool WriteToFile<T>(string filePath, T objectToWrite, bool append = false) where T : new()
         {
             try
             {
